The logging tests claim that every event stays on one line, but they barely check it. Only one event is searched for a leftover line feed, carriage returns are never searched for, and the exception columns are checked only for what they contain, so a line break inside them goes unnoticed. Breaks in message text are tried mainly as a carriage return and line feed pair. Every event whose columns are read should be proven free of both characters, including one carrying a thrown exception with a multi-line message, and lone breaks should be covered too.

The promise under test is that one event gives one line, with columns split by tabs. The weak spot is that Columns simply splits RenderedMessage on '\t' and hands back the pieces. A line break sitting inside a column survives that split without complaint, so whether it is noticed depends entirely on which assertions follow. For the first event there is one direct search, for '\n' only. A carriage return in any column other than the message would pass it.

The exception columns show the gap best. The present assertions say that column 16 equals "outer", that column 17 contains a row of equals signs, and that column 17 does not contain "inner". Suppose column 17 came out as some text, a '\n', then "=============". The split keeps that as a single element, the Contains check succeeds, the DoesNotContain check succeeds, and the test is green although the event covers two lines in a log file. That column is also a likely place for a leak, because exception text is probably assembled from several lines.

I put the check in Columns rather than repeat a pair of assertions after every call. Each test that reads columns already goes through that helper, so an event cannot be examined by index without first being shown to be one line. With the example above, Columns now fails on '\n' before any index is read. The separate search at the end of the first test then has nothing left to do: the helper has already looked for '\n' in the same event, and for '\r' as well, so that check moves and becomes stricter instead of disappearing.

The helper can only judge the events it is given, so an event with real exception text is needed. An exception that is merely constructed has no stack trace; one that has been thrown does. I let Assert.Throws run an action that throws and use the exception it returns, which gives a trace that normally spans more than one frame. Its message is "outer\r\ncause", so the message itself also carries both break characters. It keeps an inner exception, since the row of equals signs probably depends on having one.

For column 16 of that event I check that it starts with "outer" and ends with "cause", and leave the marker characters between them open. The message column turns "\r\n" into "↓↓", and the exception message probably gets the same treatment, but the visible assertions do not settle that. What matters here is that no raw break survives and that neither end of the text is lost. Checking that column 15 is still "failed" guards against the exception text spilling into the message.

The other hole is the pair itself. "first\r\nsecond" gives "first↓↓second", yet code that recognised only the two-character sequence would satisfy that assertion as well. With "first\rsecond\nthird" such code would leave both breaks in place, whereas replacing each character gives "first↓second↓third". The memory appender has to be cleared before this second event, because Single() expects exactly one.

The pattern layout has the same weakness with different markers. Its current input "a\r\nb" must render as "[a↵↓b]" plus the newline, which again cannot tell a per-character replacement from one that handles only the pair. Formatting "a\rb\nc" must give "[a↵b↓c]" plus the newline. I use a fresh StringWriter so the expected text stays a whole line of its own. A search for raw breaks would not fit there, as the pattern ends in %newline and that break is wanted.

All of this is test code, so nothing about how events are written changes. If one of the sharper checks fails, it points at a break that really reaches the output, and the right response is to correct the logger or layout rather than relax the test. I still have to run the thrown-exception case on each supported platform, since stack traces use the platform's own newline; searching for both characters covers either form.

@@ -50,10 +50,16 @@
         }
 
         /// <summary>
-        /// Splits the rendered line on tabs; the messages logged here contain none, so index n is
-        /// always the n-th column.
+        /// Splits the rendered line on tabs, after checking that no column let a line break
+        /// through; the messages logged here contain no tabs, so index n is always the n-th column.
         /// </summary>
-        private string[] Columns(LoggingEvent e) => e.RenderedMessage.Split('\t');
+        private string[] Columns(LoggingEvent e)
+        {
+            var line = e.RenderedMessage;
+            Assert.DoesNotContain('\r', line);
+            Assert.DoesNotContain('\n', line);
+            return line.Split('\t');
+        }
 
         [Fact]
         public void LoggerWritesOneTabSeparatedLineWithContextColumns()
@@ -73,7 +79,12 @@
             // The context sets only the task id, so the connection column falls back to "0".
             Assert.Equal("0", columns[9]);
             Assert.Equal("first↓↓second", columns[15]);
-            Assert.DoesNotContain('\n', _memory.GetEvents().Single().RenderedMessage);
+
+            _memory.Clear();
+            // Each character is replaced on its own, so a lone "\r" or "\n" must not slip through
+            // either.
+            log.Info("first\rsecond\nthird", new NPLoggingContext { TaskId = taskId });
+            Assert.Equal("first↓second↓third", Columns(_memory.GetEvents().Single())[15]);
         }
 
         [Fact]
@@ -106,6 +117,26 @@
             Assert.Equal("outer", columns[16]);
             Assert.Contains("=============", columns[17]);
             Assert.DoesNotContain("inner", columns[17]);
+        }
+
+        [Fact]
+        public void ThrownExceptionWithAMultiLineMessageStaysOnOneLine()
+        {
+            var log = NPLogManager.GetLogger(typeof(LoggingTests));
+            // Only an exception that was really thrown carries a stack trace, which usually spans
+            // several lines.
+            Action fail = () => { throw new InvalidOperationException("outer\r\ncause", new Exception("inner")); };
+            var thrown = Assert.Throws<InvalidOperationException>(fail);
+            log.Warn("failed", thrown);
+
+            // Columns itself fails if a line break is left anywhere in the event.
+            var columns = Columns(_memory.GetEvents().Single());
+            Assert.Equal("WARN", columns[4]);
+            Assert.Equal("failed", columns[15]);
+            // Both ends of the message are still there, whatever marks stand between them.
+            Assert.StartsWith("outer", columns[16]);
+            Assert.EndsWith("cause", columns[16]);
+            Assert.Contains("=============", columns[17]);
         }
 
         [Fact]
@@ -134,6 +165,11 @@
             // In this layout "\r" becomes ↵ and "\n" becomes ↓, so "a\r\nb" renders as "a↵↓b"
             // before the pattern's own newline.
             Assert.Equal("[a↵↓b]" + Environment.NewLine, writer.ToString());
+
+            // The two characters are also replaced when they do not stand together as a pair.
+            writer = new StringWriter();
+            layout.Format(writer, new LoggingEvent(typeof(LoggingTests), _hierarchy, "test", Level.Info, "a\rb\nc", null));
+            Assert.Equal("[a↵b↓c]" + Environment.NewLine, writer.ToString());
         }
 
         [Fact]
